The exception handling context says separately whether the exception was handled, which wrapper was assigned and what the root exception was, but never which exception should leave once handling is over. Each caller has to combine these itself and can easily lose the wrapper or the original stack trace.

Let a caller ask the context for the outgoing exception, and have it thrown with its recorded stack trace kept. A handled exception yields nothing. Otherwise the assigned wrapper wins over the root exception. An abort alone must not suppress it. Existing context implementations must keep compiling unchanged.

The context is a bag of facts about one handling run. It has a settable WrapExceptionInstance, documented as the wrapper for the root exception, and read-only flags such as IsAborted, IsHandled and IsWrapped. What it lacks is the conclusion those facts lead to. Code that finishes a handling run wants to know one thing: is there still an exception to pass on, and which one? Today that decision has to be rebuilt from several members wherever it is needed.

Rebuilding it is easy to get wrong in two ways. The first is rethrowing the root exception although a handler has assigned a wrapper, so the replacement the policy asked for is lost. The second is writing a plain throw of a stored exception, which resets its stack trace to the throwing line. Neither mistake fails to compile, and both damage exactly the information that exception handling exists to keep.

The rule I want is short. If IsHandled is true, nothing goes out. Otherwise the result is WrapExceptionInstance when it is set, and ExceptionInstance when it is not. I test the wrapper itself and leave IsWrapped out of it. The two probably agree in practice, but the flag has only a getter here while the wrapper is freely assignable, so trusting the flag could return null for a context that claims to be wrapped. With the null-coalescing form, the root exception is still there as a fallback.

The obvious home for this is a new member of the interface, but that does not suit the existing implementers. The host has its own private sealed context class implementing this interface, and an abstract member would stop it compiling. A member with a default body would avoid that, but it needs runtime support that I would have to check for every target of the library. Extension methods in the same namespace need nothing from implementers or from the runtime, and the rule uses only public members, so that is the form I choose. The class is named after the outgoing exception rather than after extensions of the context in general, to lower the chance of a clash with an existing helper class.

There are two operations because callers need two things. GetOutgoingException returns the choice, for code that wants to report it or hand it to another layer. ThrowIfUnhandled throws that choice through ExceptionDispatchInfo, which is in the standard library and needs one more using directive. For a root exception that was already thrown, its recorded trace survives. A wrapper that was merely constructed has no trace yet, and throwing it this way is still fine.

Take a context whose ExceptionInstance is an InvalidOperationException, whose WrapExceptionInstance is an ApplicationException, and whose IsHandled is false. At present a caller reads three separate values and must decide alone. With the new methods GetOutgoingException returns the ApplicationException and ThrowIfUnhandled throws it. If the wrapper is null, both use the InvalidOperationException. If IsHandled is true, the first returns null and the second simply returns, whatever the wrapper holds.

Aborting needs a deliberate answer. MarkAborted marks the processing as interrupted and accepts an optional inducedException. An interruption is not the same as a handled exception, so IsAborted takes no part in the choice, and neither does the induced exception. Handled still decides when both flags are true. I put this into the remarks on MarkAborted, because someone reading that method could reasonably expect the induced exception to be the one thrown. The wrapper property and IsHandled get a remark too, since each now has a documented effect on the outcome.

One more edge is a context that is not handled and has neither a wrapper nor a root exception. Both sources are nullable, so GetOutgoingException returns null and ThrowIfUnhandled does nothing. Inventing an exception at that point would hide the fact that there was none. I also leave the wrapper's InnerException alone: whoever assigns the wrapper decides whether it carries the root cause.

Tests can use a small fake context. They should pin the wrapper winning over the root, the root used when the wrapper is null, null for a handled context even with a wrapper assigned, and an aborted but unhandled context still giving its exception. For throwing, a test should throw and catch an exception in a helper method, pass it through ThrowIfUnhandled, and check that the same instance arrives with the helper's name still in its stack trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using LorreNor.Instrumentation;
 
 #nullable enable 
@@ -41,6 +42,10 @@
         string? UserFriendlyMessage { get; set; }
 
         /// <summary>Возвращает или присваивает экземпляр класса Exception, который используется как “обёртка” для корневого исключения.</summary>
+        /// <remarks>
+        /// Если исключение не обработано, наружу передаётся обёртка, а не корневое исключение,
+        /// см. <see cref="OutgoingExceptionExtensions.GetOutgoingException"/>.
+        /// </remarks>
         Exception? WrapExceptionInstance { get; set; }
 
         /// <summary>Это свойство описывает контейнер сервисов который был доступен при возникновении исключения.</summary>
@@ -56,6 +61,7 @@
         bool IsAborted { get; }
 
         /// <summary>Это свойство предоставляет информацию об обработке исключения.</summary>
+        /// <remarks>Для обработанного исключения исходящее исключение отсутствует, даже если присвоена обёртка.</remarks>
         bool IsHandled { get; }
 
         /// <summary>Это свойство предоставляет информацию об обёртывании исключения.</summary>
@@ -68,9 +74,46 @@
         bool MarkHandled ( );
 
         /// <summary>Этот метод помечает процесс обработки данного результата как прерванный.</summary>
+        /// <remarks>
+        /// Прерывание и <paramref name="inducedException"/> не участвуют в выборе исходящего исключения,
+        /// см. <see cref="OutgoingExceptionExtensions.GetOutgoingException"/>.
+        /// </remarks>
         void MarkAborted ( Exception? inducedException = null );
 
         /// <summary>Это свойство описывает результат обработки данного исключения каждым из обработчиков</summary>
         ICollection<IExceptionHandlingResult> Results { get; }
     }
+
+    /// <summary>Этот класс определяет исключение, которое следует передать наружу по завершении обработки.</summary>
+    public static class OutgoingExceptionExtensions
+    {
+        /// <summary>Этот метод возвращает исключение, которое следует передать наружу.</summary>
+        /// <param name="context">Контекст обработки исключения</param>
+        /// <returns>
+        /// null, если исключение обработано или отсутствует; иначе обёртка, а если она не присвоена, корневое исключение.
+        /// </returns>
+        public static Exception? GetOutgoingException (this IExceptionHandlingContext context)
+        {
+            if (context.IsHandled)
+            {
+                return null;
+            }
+
+            return context.WrapExceptionInstance ?? context.ExceptionInstance;
+        }
+
+        /// <summary>
+        /// Этот метод выбрасывает исходящее исключение, сохраняя его стек вызовов.
+        /// Если исходящего исключения нет, метод ничего не делает.
+        /// </summary>
+        /// <param name="context">Контекст обработки исключения</param>
+        public static void ThrowIfUnhandled (this IExceptionHandlingContext context)
+        {
+            Exception? outgoing = context.GetOutgoingException();
+            if (outgoing != null)
+            {
+                ExceptionDispatchInfo.Capture(outgoing).Throw();
+            }
+        }
+    }
 }
